Pressing on empty canvas space and dragging does nothing today. The press clears the selection and the rest of the gesture is ignored, so the only way to pick several units with the mouse is to Ctrl-click them one at a time. The editor should offer rubber-band selection instead. While dragging from empty space, a visible band follows the pointer, and on release the units it covers are selected. With Ctrl held, the covered units are added to the current selection; in that case a Ctrl-press on empty space no longer clears the selection. Escape, a zoom, or a lost mouse capture abandons the band.

Today the tunnelling targetCanvas_PreviewMouseDown calls CheckEmptySpaceClick whenever the left button is pressed. That method walks _views and returns as soon as one view reports IsMouseOver. When none does, it calls ClearSelection. Nothing records that the press landed on empty space, so the following moves and the release carry no meaning. In targetCanvas_PreviewMouseMove, Moving can only become true when IsMouseInSelection finds a selected view under the pointer, and the selection was just emptied. In targetCanvas_PreviewMouseUp, Align runs over an empty list, Moving stays false and capture is released. A drag from empty space therefore ends with an empty selection.

The file already has the selection half of this feature. Select(Rect) takes a rectangle in canvas pixels, scales it by u = 1 / GetScreenSize() / _atlas.UnitSize, calls selection.Select, marks the picked views and notifies twice, once from ClearSelection and once at the end. What is missing is the gesture that produces that rectangle and the feedback that shows it while the mouse moves. I want to reuse Select(Rect) rather than add a second way of testing which units fall inside a rectangle. That keeps one conversion from pixels to atlas units, and the frozen and Moving guards stay in one place.

For the band itself I create a Shapes Rectangle in code and put it on targetCanvas. It gets IsHitTestVisible off and a top ZIndex. I could declare it in the XAML, but everything else this class places on the canvas is created in code, through the factory for unit views. Putting the band in the same Children collection means it lives in the same coordinate space as the views: e.GetPosition(targetCanvas) already accounts for the BaseGrid translation, so the band's Left and Top come straight from the pointer positions. The band must not take hits, because CheckEmptySpaceClick and IsMouseInSelection both depend on IsMouseOver of the unit views. A hit-testable band lying over them would hide them. The rest of the class only walks _views, not Children, so the extra child does not confuse ClearView, Scale or the texture reload.

The band's state is three fields: a nullable one holding the shape, the origin point, and whether the band is additive. A null field means no band is active, so every band helper returns early on null. CheckEmptySpaceClick now returns true when the press hits no view, and it takes a flag that keeps the selection. The mouse-down handler starts a band only on an empty-space press, only when ChangedButton is Left, and only when the atlas exists and is not frozen. A right press made while the left button is held would otherwise restart the band. Starting a band captures the mouse on targetCanvas, as the drag code already does, so moves and the release keep arriving when the pointer leaves the canvas.

While a band is active, the move handler updates it and returns before the drag logic. Building new Rect(bandOrigin, current) normalizes the corners, so dragging up or to the left works without sign handling. If a move arrives with the left button no longer pressed, the release was missed, and I cancel the band rather than select from a stale point.

On a left release with a band active, the mouse-up handler marks the event handled, updates captureCoords, and ends the band without calling Align. The selection at that point is either empty, after a plain press, or the selection that existed before a Ctrl press. Neither has been moved, so there is nothing to align. Marking the event handled matches what the handler already does after a drag. Capture sends the release to the canvas anyway, but a unit view's MouseLeftButtonUp narrows the selection to that one item, and it must not undo the band.

Ending the band removes the shape and releases capture. Then it checks the rectangle against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. If both its width and height are below those thresholds, the gesture counts as a click on empty space and nothing more happens; the selection already changed on the press. Otherwise it calls Select with the rectangle.

Ctrl gets the meaning it has for units, which is to extend rather than replace. Select(Rect) keeps its signature, because the hosting window may well call it, and becomes a wrapper over a new Select(Rect, bool). With additive set, the new overload copies selection.selectedObjects before ClearSelection and puts back any remembered unit that selection.Select did not pick, before marking views. Every remembered unit already had a view when it was selected, whether through AddToSelection's check or through Select(Rect)'s marking loop, so the marking loop can still index _views directly. For a Ctrl-press on empty space to keep the selection at all, CheckEmptySpaceClick must skip ClearSelection when Ctrl is down. That is a visible change: a Ctrl-click on empty space used to clear, and now it leaves the selection alone.

A band can be orphaned in several ways, and each one needs a cleanup. ClearView runs on every atlas change and cancels the band first, so the shape is not left on the canvas of a new atlas. Scale cancels too, because the band's origin is in canvas pixels of the old zoom and would be wrong after a zoom. Escape in targetCanvas_PreviewKeyUp cancels. The constructor subscribes targetCanvas.LostMouseCapture, which covers switching windows and _atlas_OnFreeze turning IsEnabled off mid-gesture. The cancel method clears the field before it calls ReleaseMouseCapture. The LostMouseCapture that this release raises then finds no band and returns, so the method cannot re-enter itself. The existing ReleaseMouseCapture in the mouse-up path also raises that event, and it finds no band either.

Here is one example with screenSize 512, m_scale 1 and UnitSize 1. Pressing at canvas point (100, 100) over no view and releasing at (356, 228) today leaves an empty selection and reports it once. With the new code, the band covers Rect(100, 100, 256, 128). Select converts it with u = 1/512 to the atlas rectangle from (0.1953125, 0.1953125) to (0.6953125, 0.4453125), and whatever selection.Select picks in that area is marked and reported. Dragging from (356, 228) back to (100, 100) yields the same rectangle, since the corners are normalized.

A second example is a press at (100, 100) and a release at (102, 101) with no Ctrl held. Today the selection is cleared. Afterwards it is still cleared, and no Select runs, because the rectangle is smaller than the system drag thresholds in both directions. The same gesture with Ctrl held used to clear and now keeps the existing selection.

Notifications need checking. A non-additive band reports the empty selection on the press through ClearSelection. Select then reports the empty selection again from its own ClearSelection, followed by the final one. That ordering is what Select(Rect) already produces. An additive band produces the clear notification and the final notification, and the final list holds the old and new units together.

Tests should pin down several cases. A drag from empty space selects exactly the units whose rectangles selection.Select picks. A sub-threshold drag selects nothing. A Ctrl band keeps the earlier units. Escape, a zoom, or a capture loss mid-drag leaves no band child on targetCanvas and does not change the selection. Dragging a selected unit still moves the group, because a press on a view never starts a band. The external Select(Rect) must keep replacing the selection.

@@ -18,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace AtlasPacker.Controls
 {
@@ -75,21 +76,25 @@
         public AtlasView()
         {
             InitializeComponent();
+            targetCanvas.LostMouseCapture += targetCanvas_LostMouseCapture;
         }
 
         /// <summary>
         /// Called from the tunnelling PreviewMouseDown, so it runs before any unit view's own
-        /// mouse-down handler. A press that hits no view clears the selection.
-        /// </summary>
-        private void CheckEmptySpaceClick()
+        /// mouse-down handler. A press that hits no view clears the selection unless
+        /// keepSelection is set, and returns true so the caller can start a selection band.
+        /// </summary>
+        private bool CheckEmptySpaceClick(bool keepSelection)
         {
             foreach (var v in _views)
             {
                 if (v.Value.IsMouseOver)
-                    return;
-            }
-
-            ClearSelection();
+                    return false;
+            }
+
+            if (!keepSelection)
+                ClearSelection();
+            return true;
         }
 
         public Aspect Aspect
@@ -147,6 +152,9 @@
         /// </summary>
         void ClearView()
         {
+            // A band started on the old atlas must not survive on the canvas.
+            CancelSelectionBand();
+
             foreach (var v in _views)
             {
                 targetCanvas.Children.Remove(v.Value);
@@ -456,6 +464,9 @@
         {
             // The ratio of new zoom to old. Going from 1 to 2 with focus (100, 50) gives t = (100
             // - 200, 50 - 100) = (-100, -50), which is added to the current translation.
+            // A band's origin is in canvas pixels of the old zoom, so it is abandoned.
+            CancelSelectionBand();
+
             var localScale = scale / m_scale;
             m_scale = scale;
 
@@ -479,6 +490,16 @@
 
         private void targetCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (selectionBand != null)
+            {
+                // A band in progress follows the pointer and is never a drag of the selection.
+                // A move without the button held means the release was missed.
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                    UpdateSelectionBand(e.GetPosition(targetCanvas));
+                else
+                    CancelSelectionBand();
+                return;
+            }
             
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
@@ -518,12 +539,27 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                CheckEmptySpaceClick();
-            }
+                // With Ctrl held, an empty-space press keeps the selection so the band extends it.
+                var ctrl = Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl);
+                if (CheckEmptySpaceClick(ctrl) && e.ChangedButton == MouseButton.Left
+                    && AtlasSource != null && !AtlasSource.IsFrozen)
+                {
+                    BeginSelectionBand(e.GetPosition(targetCanvas), ctrl);
+                }
+            }
+        }
+
+        private void targetCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CancelSelectionBand();
         }
 
         private void targetCanvas_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Escape abandons a band in progress and leaves the selection as the press left it.
+            if (e.Key == Key.Escape)
+                CancelSelectionBand();
+
             // Unlike DeleteSelectedItems, this path does not check IsFrozen or clear the selection
             // itself.
             if (e.Key == Key.Delete)
@@ -554,6 +590,77 @@
         Point captureCoords = new Point();
         bool Moving = false;
 
+        /// <summary>
+        /// The rubber band shown while a press that started on empty canvas space is dragged. It
+        /// is null when no band is active.
+        /// </summary>
+        Rectangle selectionBand = null;
+        /// <summary>
+        /// Where the band was started, in canvas coordinates.
+        /// </summary>
+        Point bandOrigin = new Point();
+        /// <summary>
+        /// Set when the band was started with Ctrl held, so the units it covers are added to the
+        /// selection instead of replacing it.
+        /// </summary>
+        bool bandAdditive = false;
+
+        void BeginSelectionBand(Point origin, bool additive)
+        {
+            CancelSelectionBand();
+            bandOrigin = origin;
+            bandAdditive = additive;
+            selectionBand = new Rectangle()
+            {
+                Stroke = Brushes.DodgerBlue,
+                StrokeThickness = 1,
+                Fill = new SolidColorBrush(Color.FromArgb(0x40, 0x1E, 0x90, 0xFF)),
+                // The band must not hide the unit views from IsMouseOver checks.
+                IsHitTestVisible = false,
+            };
+            Panel.SetZIndex(selectionBand, int.MaxValue);
+            targetCanvas.Children.Add(selectionBand);
+            UpdateSelectionBand(origin);
+            Mouse.Capture(targetCanvas);
+        }
+
+        void UpdateSelectionBand(Point current)
+        {
+            if (selectionBand == null) return;
+            // Rect normalizes the corners, so dragging up or left works as well.
+            var r = new Rect(bandOrigin, current);
+            Canvas.SetLeft(selectionBand, r.X);
+            Canvas.SetTop(selectionBand, r.Y);
+            selectionBand.Width = r.Width;
+            selectionBand.Height = r.Height;
+        }
+
+        void EndSelectionBand(Point current)
+        {
+            if (selectionBand == null) return;
+            var additive = bandAdditive;
+            var r = new Rect(bandOrigin, current);
+            CancelSelectionBand();
+
+            // A release without real movement stays a plain click on empty space, whose
+            // selection change already happened on the press.
+            if (r.Width < SystemParameters.MinimumHorizontalDragDistance
+                && r.Height < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            Select(r, additive);
+        }
+
+        void CancelSelectionBand()
+        {
+            if (selectionBand == null) return;
+            targetCanvas.Children.Remove(selectionBand);
+            // Cleared before releasing capture, so the LostMouseCapture this raises finds no band.
+            selectionBand = null;
+            bandAdditive = false;
+            targetCanvas.ReleaseMouseCapture();
+        }
+
         Point Mul(Point r, double v)
         {
             return new Point(r.X * v, r.Y * v);
@@ -586,9 +693,19 @@
         /// </summary>
         internal void Select(Rect rect)
         {
+            Select(rect, false);
+        }
+
+        /// <summary>
+        /// As Select(Rect), but with additive set the units selected beforehand stay selected
+        /// alongside the ones the rectangle picks.
+        /// </summary>
+        internal void Select(Rect rect, bool additive)
+        {
             if (AtlasSource.IsFrozen)
                 return;
             if (Moving) return;
+            var previous = additive ? new List<AtlasUnit>(selection.selectedObjects) : null;
             ClearSelection();
 
             // For example, screenSize 512, m_scale 1 and UnitSize 1 give u = 1/512, so a canvas
@@ -599,7 +716,17 @@
 
             selection.Select(r);
 
-            // Every unit that Selection.Select picks must have a view.
+            if (previous != null)
+            {
+                foreach (var unit in previous)
+                {
+                    if (!selection.Contains(unit))
+                        selection.Add(unit);
+                }
+            }
+
+            // Every unit that Selection.Select picks, and every unit kept from before, must have
+            // a view.
             foreach (var unit in selection.selectedObjects)
             {
                 _views[unit].Selected = true;
@@ -610,6 +737,16 @@
 
         private void targetCanvas_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (selectionBand != null && e.ChangedButton == MouseButton.Left)
+            {
+                // The release ends a band. It is marked handled so no unit view narrows the
+                // selection afterwards, and nothing was moved, so nothing is aligned.
+                e.Handled = true;
+                captureCoords = e.GetPosition(targetCanvas);
+                EndSelectionBand(captureCoords);
+                return;
+            }
+
             Align();
             // The event is marked handled only after a drag, so a plain click still reaches the
             // unit views' mouse-up handlers.
